The WuYing arena packets carry numbers whose meaning exists only in comments or in the heads of whoever reads them. The battle outcome is a bare byte, the challenge reply is a bare error code, an old ranking of -1 silently stands for "none", and empty lineup slots look like ordinary partners. Each screen has to repeat these rules by hand, and one slip shows the wrong result. The packets should answer these questions themselves, including for values outside the documented ones. What is sent over the wire, and everything existing callers read, must stay as it is.

These packets are plain containers, and several of their numbers are codes rather than quantities. `winLose` is a byte where 0 is a loss, 1 is a win and anything else is not to be handled. `errorCode` is a byte with four documented values. `selfOldRanking` starts at -1. A lineup entry carries a `partnerID`, and nothing at that field says which ids mean an empty slot. The first two rules are in comments, and the last two are not written down at all.

The cause is that the knowledge sits beside the data and not in it. A comment cannot be called, so every reader turns it into a comparison of their own. `winLose` is the easiest to get wrong: testing for "not 1" as a loss looks natural and compiles, yet it treats the "do not handle" values as defeats. Nothing in the type warns about the third case, because a byte has no third case to offer.

The lineup shows that this repetition is already happening. The story section list filters `wuYingPartnerData` with its own `partnerID > 0` test before using it. That is the right rule, but it belongs to the packet, since any other reader of the same array needs it too. So I take that exact comparison as the definition of a filled slot and do not invent a new one.

What I want is for each packet to give its own reading. For the outcome I add `eBattleResult` with `Lose`, `Win` and `None`, and `GetBattleResult()` to produce it. For the challenge reply I add `eChallengeError` with `GetChallengeError()`, plus `IsChallengeAccepted()` for the question asked most often. The old ranking gets `HasSelfOldRanking()`, a partner gets `IsFilled()`, and the player detail gets `GetFilledPartners()`.

The obvious alternative is to change the fields themselves to enum types. I reject that because the byte fields are what travels. The packet layer probably walks the fields and picks a reader by type, so an enum in place of a byte could change the width on the wire or fail to be recognised. It would also break every caller that compares the field with a number other than a constant 0. The raw fields therefore keep their names, types and order.

A second choice is between properties and methods. A property would read a little nicer, but the packet layer might look at properties as well, and the `NetIOStatus` marking on client-side members suggests that anything data-like has to declare itself. A method is plainly not data. Methods leave no question about what is sent, at the price of a pair of parentheses.

The one new member that is technically a field is the constant `NO_OLD_RANKING`, which names the -1 that `selfOldRanking` starts with. I mark it `CLIENT` in the same way as the field it describes. If the packet layer does enumerate static fields, which I doubt, the marking should keep it out. The initial value of `selfOldRanking` is still -1, so a freshly received packet looks the same to existing code.

For values outside the documented set, the two enums behave alike but mean different things. With `winLose`, other values are documented as not handled, so they become `None`, a legitimate reading. With `errorCode`, a value above 3 is one this client has no meaning for, so it becomes `Unknown`. I give both a value of -1, which no byte can hold, so neither can be mistaken for a code that actually arrived.

Some examples make the difference concrete. Today a packet with `winLose` at 1 gives the reader the number 1, and one with 7 gives the number 7, leaving the reader to remember that 7 is not a loss. With the new method the first answers `Win`, the second answers `None`, and a value of 0 answers `Lose`. The byte itself still reads 1, 7 or 0 for anyone who looks at it directly.

The same goes for the challenge reply. With `errorCode` at 1, the reader today holds a 1 and has to look up that it means the balance is too low. Afterwards `GetChallengeError()` answers `NotEnoughMoney` and `IsChallengeAccepted()` is false. With 0 the answers are `None` and true. With 4 they are `Unknown` and false, which is the safe side: a code we do not understand must never be shown as an accepted challenge.

For the lineup, take three entries with partner ids 12, 0 and 31. The array holds all three, and it continues to. `GetFilledPartners()` returns two entries, 12 and then 31, in array order. The order matters because a screen may lay partners out in sequence. The entries are the same objects, not copies, so the client-filled `formationSkillData` on them is still found. If the array itself is null, the method returns an empty array, so a reply without a lineup reads as having no partners.

There is one number I deliberately leave alone. `battleNumber` is commented only as which battle this is, yet the packet response code compares it with -3, so it has special values too. What -3 stands for is not written at the field, and a name I make up would be worse than none. Naming it should wait until someone confirms the meaning with the server side.

The comments have to move along with the meanings. The value lists above `winLose` and `errorCode` would otherwise exist twice, once at the field and once at the enum, and would drift apart. So the lists live on the enum members, and the fields point to the method that reads them. The lineup array and `partnerID` gain short comments stating the empty slot rule, because a person reading either field needs to know it. The collected partners go through a `List`, which needs the generic collections import.

Tests should pin the boundaries and not just the happy path: `winLose` at 0, 1 and 2; `errorCode` at 0, 3 and 4; `HasSelfOldRanking()` on a new packet and again after a ranking is assigned; and `IsFilled()` at ids 1, 0 and -1. For the lineup, a mixed array should keep its order, and both an all-empty array and a null one should give length zero. A round trip of each packet through the real packet layer is worth checking too, since my belief that methods and the marked constant stay off the wire is an inference.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -8,14 +9,33 @@
 public class WuYingPvPDataPacket : GamePacket
 {
     /// <summary>
+    /// winLose 的判讀結果
+    /// </summary>
+    public enum eBattleResult
+    {
+        /// <summary>
+        /// 其他:不處理
+        /// </summary>
+        None = -1,
+
+        /// <summary>
+        /// 戰鬥輸了
+        /// </summary>
+        Lose = 0,
+
+        /// <summary>
+        /// 戰鬥贏了
+        /// </summary>
+        Win = 1,
+    }
+
+    /// <summary>
     /// 此次處於第幾戰
     /// </summary>
     public int battleNumber;
 
     /// <summary>
-    /// 0:戰鬥輸了
-    /// 1:戰鬥贏了
-    /// 其他:不處理
+    /// 戰鬥結果的原始值, 用 GetBattleResult() 判讀
     /// </summary>
     public byte winLose;
 
@@ -43,7 +63,37 @@
     /// 挑戰失敗時 的原本排名
     /// </summary>
     [NetIOStatus(NetIOStatus.eIOStatus.CLIENT)]
-    public int selfOldRanking = -1;
+    public int selfOldRanking = NO_OLD_RANKING;
+
+    /// <summary>
+    /// selfOldRanking 的初始值, 代表沒有原本排名
+    /// </summary>
+    [NetIOStatus(NetIOStatus.eIOStatus.CLIENT)]
+    public const int NO_OLD_RANKING = -1;
+
+    /// <summary>
+    /// 判讀 winLose
+    /// </summary>
+    public eBattleResult GetBattleResult()
+    {
+        switch (this.winLose)
+        {
+            case (byte)eBattleResult.Lose:
+                return eBattleResult.Lose;
+            case (byte)eBattleResult.Win:
+                return eBattleResult.Win;
+            default:
+                return eBattleResult.None;
+        }
+    }
+
+    /// <summary>
+    /// selfOldRanking 是否已經填入原本排名
+    /// </summary>
+    public bool HasSelfOldRanking()
+    {
+        return this.selfOldRanking != NO_OLD_RANKING;
+    }
 }
 
 /// <summary>
@@ -68,13 +118,41 @@
 public class WuYingChallengeResPacket : GamePacket
 {
     /// <summary>
-    /// 代表錯誤代碼
-    /// 0.成功挑戰
-    /// 1.付款不足餘額
-    /// 2.需求錢幣為負數
-    /// 3.付款有失違
+    /// errorCode 的判讀結果
+    /// </summary>
+    public enum eChallengeError
+    {
+        Unknown = -1,       // 未定義的錯誤代碼
+        None = 0,           // 成功挑戰
+        NotEnoughMoney = 1, // 付款不足餘額
+        NegativeCost = 2,   // 需求錢幣為負數
+        PaymentFailed = 3,  // 付款有失違
+    }
+
+    /// <summary>
+    /// 代表錯誤代碼的原始值, 用 GetChallengeError() 判讀
     /// </summary>
     public byte errorCode;
+
+    /// <summary>
+    /// 判讀 errorCode
+    /// </summary>
+    public eChallengeError GetChallengeError()
+    {
+        if (this.errorCode > (byte)eChallengeError.PaymentFailed)
+        {
+            return eChallengeError.Unknown;
+        }
+        return (eChallengeError)this.errorCode;
+    }
+
+    /// <summary>
+    /// 是否成功挑戰
+    /// </summary>
+    public bool IsChallengeAccepted()
+    {
+        return this.GetChallengeError() == eChallengeError.None;
+    }
 }
 /// <summary>
 /// 武影亂舞 排行榜列表 [client -> 伺服器] (請求 4425)
@@ -99,6 +177,9 @@
 	public int winTimes;
 	public int loseTimes;
 	public int highestSerialWins;
+	/// <summary>
+	/// May hold empty slots. Use GetFilledPartners() to get the real partners only.
+	/// </summary>
 	public WuYingPartnerData[] wuYingPartnerData;
 	public int[] partnerLineup;
 	public int playerRanking;
@@ -110,6 +191,26 @@
 	public int formationID;
 	[NetIOStatus(NetIOStatus.eIOStatus.CLIENT)]
 	public RankingStruct rankingStruck;
+
+	/// <summary>
+	/// The partners of the filled slots, in slot order. Empty when there is no lineup.
+	/// </summary>
+	public WuYingPartnerData[] GetFilledPartners()
+	{
+		List<WuYingPartnerData> filled = new List<WuYingPartnerData>();
+		if (this.wuYingPartnerData != null)
+		{
+			foreach (WuYingPartnerData partner in this.wuYingPartnerData)
+			{
+				if (partner.IsFilled())
+				{
+					filled.Add(partner);
+				}
+			}
+		}
+		return filled.ToArray();
+	}
+
     /// <summary>
     /// Not cached. Each read asks the player service.
     /// </summary>
@@ -126,6 +227,9 @@
 
 public class WuYingPartnerData
 {
+	/// <summary>
+	/// Above 0 for a real partner, anything else marks an empty slot.
+	/// </summary>
 	public int partnerID;
 	
 	public int partnerLevel;
@@ -161,6 +265,14 @@
 	public FormationSkillData[] formationSkillData;
 
 	/// <summary>
+	/// Whether this slot holds a partner.
+	/// </summary>
+	public bool IsFilled()
+	{
+		return this.partnerID > 0;
+	}
+
+	/// <summary>
 	/// The fighting power of this partner, as the Partner it converts to reckons it.
 	/// </summary>
 	public int GetPower()
